The overlay members that take colors are very hard to read. AddIGOORect, AddIGOOLine, AddIGOOCrossHairs and SetGlobalIGOOFeatures are each one very long line, mostly a fully qualified marker repeated before every color parameter. The OLE color type name is also typed out as a string six times, and the compiler would not notice a misspelling in any of them. Please make these four signatures easy to scan and state that type name only once. This is tidying only: dispatch ids, parameter names, order and types, and the color metadata must stay the same, so existing callers are unaffected.

Four members of the dispatch interface take colors: AddIGOORect, AddIGOOLine, AddIGOOCrossHairs and SetGlobalIGOOFeatures. Each color is a plain uint preceded by a fully qualified ComAliasNameAttribute carrying the string "stdole.OLE_COLOR". The rectangle and the global features call have two such parameters each, the line and the cross hairs one each, so the same long marker and the same string stand in six places. Each signature is a single line, and the marker is far longer than the parameter it decorates.

That matters more here than it would for an ordinary method, because these parameters are easy to mix up. AddIGOORect takes seven arguments, and between the two colors sits lBorderWidth, an int that is easy to miss between two copies of the attribute. SetGlobalIGOOFeatures puts bResizeOnZoom after the second marker, at the very end of the line. Someone checking the declaration against the control's type library has to pick the real parameters out of the noise.

The string has a problem of its own. It is documentation for readers and tools, and the compiler accepts any text there. If one copy were typed as "stdole.OLE_COLOUR", the file would still build and five parameters would disagree with the sixth. With a single constant, a misspelled reference becomes a compile error, and the text itself has only one place where it can be wrong.

So I put the name in a constant, Color, on a small internal static class called OleAliasNames, import System.Runtime.InteropServices so the attribute can be written without its namespace, and lay out the four signatures with one parameter per line. A constant is a legal attribute argument and is folded in at compile time, so the metadata on each parameter still holds the string "stdole.OLE_COLOR". I would have liked one short attribute of our own that already knows the name, but ComAliasNameAttribute is sealed, and an unrelated attribute would not be recognised by anything that looks for the standard one. The constant cannot sensibly live on the interface either, since that type describes an imported COM contract and should hold only its members.

I leave the MethodImplAttribute and DispIdAttribute lines above these signatures in their fully qualified form. Shortening them here would make these members differ from the others, which probably all use the same form, and changing every one of them would be a much larger sweep than the color parameters call for. The new import cannot clash with those lines, because a fully qualified name resolves the same way whether or not its namespace is imported.

Take a call such as AddIGOORect(10, 20, 100, 50, 0x000000FF, 2, 0x0000FF00). Under the present line, 0x000000FF binds to BorderColor, 2 to lBorderWidth and 0x0000FF00 to FillColor, and the call goes out under DispId 27. Under the new layout each value binds to the same parameter and the id is still 27. Likewise, reading the attribute's Value on LineColor of AddIGOOLine gives "stdole.OLE_COLOR" both before and after. The only difference in the built assembly is one extra internal type.

Callers need nothing. The ActiveX wrapper passes its arguments to AddIGOORect, AddIGOOLine and AddIGOOCrossHairs by position and stores an int, and both the order and the return type stay as they are. Parameter names also keep their exact spelling, including the unprefixed BorderColor and IPtFillColor, so any call that uses named arguments compiles as well. The class holding the constant is internal, so it adds nothing to the public surface that other projects see.

A test can pin this down by reflection, without the control installed. It should check that the four methods keep DispIds 27, 29, 36 and 37, that their parameter names and types come in the expected order, and that all six uint parameters carry a ComAliasNameAttribute whose Value equals "stdole.OLE_COLOR". The expected text should be written as a literal in the test rather than taken from the constant, because otherwise a wrong constant would agree with itself.

@@ -9,8 +9,19 @@
  * parameter lists of the five event methods one for one, so managed handlers can be attached to
  * those events.
  */
+using System.Runtime.InteropServices;
+
 namespace SVImageDispXLib
 {
+    /// <summary>
+    /// Type library names given to ComAliasNameAttribute. The compiler does not check these
+    /// strings, so each one is spelled out only here.
+    /// </summary>
+    internal static class OleAliasNames
+    {
+        internal const string Color = "stdole.OLE_COLOR";
+    }
+
     /// <summary>
     /// ComImport and the GUID bind this interface to the control's existing dispinterface. Because
     /// it is IDispatch-only, the runtime calls members by their DispId, not by vtable slot, so the
@@ -174,7 +185,14 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(27)]
-        int AddIGOORect(int lPosX, int lPosY, int lWidth, int lHeight, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint BorderColor, int lBorderWidth, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint FillColor);
+        int AddIGOORect(
+                        int lPosX,
+                        int lPosY,
+                        int lWidth,
+                        int lHeight,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint BorderColor,
+                        int lBorderWidth,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint FillColor);
 
         /// <summary>
         /// Removes one overlay object by its int ID; RemoveAllIGOOs takes no ID.
@@ -189,7 +207,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(29)]
-        int AddIGOOLine(int lPt1X, int lPt1Y, int lPt2X, int lPt2Y, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint LineColor, int lLineWidth);
+        int AddIGOOLine(
+                        int lPt1X,
+                        int lPt1Y,
+                        int lPt2X,
+                        int lPt2Y,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint LineColor,
+                        int lLineWidth);
 
         /// <summary>
         /// The result is marshaled as a VARIANT and surfaces as object, with no element type
@@ -238,7 +262,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(36)]
-        int AddIGOOCrossHairs(int lCenterX, int lCenterY, int lSize, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint LineColor, int lLineWidth);
+        int AddIGOOCrossHairs(
+                        int lCenterX,
+                        int lCenterY,
+                        int lSize,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint LineColor,
+                        int lLineWidth);
 
         /// <summary>
         /// Takes two int radii, two OLE_COLOR values in 0x00BBGGRR form and a bool flag in a single
@@ -246,7 +275,12 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(37)]
-        int SetGlobalIGOOFeatures(int lIPtDrawRadius, int lIPtMinHitTestRadius, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint IPtFillColor, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint IPtBorderColor, bool bResizeOnZoom);
+        int SetGlobalIGOOFeatures(
+                        int lIPtDrawRadius,
+                        int lIPtMinHitTestRadius,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint IPtFillColor,
+                        [ComAliasNameAttribute(OleAliasNames.Color)] uint IPtBorderColor,
+                        bool bResizeOnZoom);
     }
     
     /// <summary>
